The insert of an icon writes two timestamps into its SQL text, but each one reads the clock separately, so the two values can differ when the second rolls over between the reads. Both are also formatted with the machine's regional settings, so on some locales the text is not a valid SQL Server date and time. Both timestamps should always be equal and always valid, whatever the machine's locale.

InsertIconsToDB builds its query by passing two formatted timestamps into string.Format over GlobalVariables.InsertIconIntoDB. Each one comes from its own call to DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"), so the clock is read twice. The two readings are usually within the same second, but not always. If the first read lands at 23:59:59.999 and the second one just after midnight, the two columns get different seconds and even different dates for the same new row. These are probably the created and modified times, and a freshly inserted icon should not disagree with itself.

The second problem is subtler. In a .NET custom format string, ':' is not a literal. It stands for the current culture's time separator. The year and month also come from the current culture's calendar. The call passes no format provider, so the thread culture decides the output. On a machine whose culture uses a period as the time separator, 9:05:07 on 5 March 2024 comes out as "2024-03-05 9.05.07". Under a culture whose default calendar is Thai Buddhist, the year comes out as 2567. That text goes straight into the SQL, so SQL Server either rejects the insert or stores the wrong year. Because the icon migration runs this once per file, one badly configured machine would make the whole run fail, or quietly write wrong dates.

I want one reading of DateTime.Now kept in a local, formatted once with CultureInfo.InvariantCulture, and the same string used for both placeholders. The invariant culture always uses ':' and the Gregorian calendar, so on an ordinary machine the output is exactly what it is today: "2024-03-05 9:05:07", with the hour still unpadded. A saved row or a query that depends on this shape does not see any change. I considered moving the timestamps into SqlParameters as DateTime values. That would also avoid the formatting issue, but the command text comes from GlobalVariables with {0} and {1} placeholders. Changing it to use @-parameters would alter that shared setting, so I am leaving the query text as it is. CultureInfo needs System.Globalization, so that import becomes the second place I touch.

The comment above the format call currently says the timestamps are local time in 24-hour form with no leading zero. That stays true, but it should also say that the two values come from one reading and that the separators are fixed no matter the regional settings. On an ordinary machine, the only difference a caller can notice is that both timestamps are now always identical. On cultures like the ones above, they are also correct, where before they were not. CheckIsAlreadyExists does not touch dates and needs no change.

A test should set the thread culture to one with a '.' time separator, and another with a non-Gregorian default calendar, then build the query and check that the text contains a "yyyy-MM-dd H:mm:ss" value with colons and a Gregorian year. It should also check that both placeholders get the same string.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IconFinder.DAL
 {
@@ -54,9 +55,14 @@
       /// <param name="BinArray"></param>
       public void InsertIconsToDB(string ConnectionString,string IconKey,byte[] BinArray)
       {
-          // Both timestamps are local time in 24-hour form with no leading zero on the hour, such
-          // as 9:05:07. They are written into the SQL text, not passed as parameters.
-          string InsQry = string.Format(GlobalVariables.InsertIconIntoDB, DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"));
+          // Both timestamps come from a single reading of the local clock, so they always match.
+          // They are in 24-hour form with no leading zero on the hour, such as 9:05:07, and are
+          // formatted with the invariant culture so the separators are always '-' and ':' and the
+          // year is Gregorian, whatever the machine's regional settings. They are written into the
+          // SQL text, not passed as parameters.
+          DateTime CurrentTime = DateTime.Now;
+          string TimeStamp = CurrentTime.ToString("yyyy-MM-dd H:mm:ss", CultureInfo.InvariantCulture);
+          string InsQry = string.Format(GlobalVariables.InsertIconIntoDB, TimeStamp, TimeStamp);
           using (SqlConnection SQLConnectionObj = new SqlConnection(ConnectionString))
           {
               SQLConnectionObj.Open();
